CSV export lets the decimal symbol and the list separator end up as the same character. With Comma as the decimal symbol and CommaDelimited as the separator, both texts are ",", so a reader cannot tell a decimal comma from a column boundary. The same happens when one choice is SystemDefault and the culture supplies the matching character.

An export should always get a list separator distinct from the decimal symbol. The decimal symbol must stay as chosen, and stored preferences must not change. Code holding choices that are not yet saved should also be able to find out which texts they would produce.

The two getters I care about are CsvExportDecimalSymbolAsString and CsvExportListSeparatorAsString. Each one switches on its own stored choice and returns a literal or the current culture's setting. Neither looks at the other, so nothing prevents both from returning the same text. That is the whole cause of the problem: the two choices are independent as preferences, but they are not independent as parts of one CSV file.

There are three ways to reach the clash on a comma when at least one of the choices is explicit. The user can pick Comma and CommaDelimited explicitly. The user can pick Comma and leave the separator on SystemDefault in a culture whose list separator is a comma. Or the user can pick CommaDelimited and leave the decimal symbol on SystemDefault in a culture whose decimal separator is a comma. The last two are the nastier ones, because the user has made only one choice and has no reason to expect trouble.

Take the explicit pair first. Under the present lines, Comma gives "," and CommaDelimited gives ",". If the writer joins fields without quoting, a row holding 1.5 and 2.5 becomes 1,5,2,5, which reads as four columns. Under the new lines the decimal symbol is still "," but the separator becomes ";", so the same row is 1,5;2,5 and has two columns again.

Now take a culture with "." as its decimal separator and "," as its list separator. If both choices are SystemDefault, the getters return "." and "," today, and they return the same pair afterwards, because there is no clash. If the decimal choice changes to Comma, the present result is "," for both, while the new result is "," for the decimal symbol and ";" for the separator.

One of the two texts has to give way, and I let it be the separator. Changing the decimal symbol alters how every number in the file is spelled, and a reader in another culture could then misread a value without noticing. Changing the separator only alters the layout, and a wrong separator is obvious as soon as the file is opened. I also considered letting an explicit choice win over SystemDefault, so that CommaDelimited would force a period in a comma-decimal culture. That rule is harder to explain, and it would silently change the numbers, so I leave it out.

The semicolon is the natural replacement. It is already one of the offered separators, and it is a common companion to a decimal comma. It could fail only if the decimal symbol is itself a semicolon, which no named choice produces but a customized culture can. In that case I fall back to the tab, which is the other offered separator. A non-empty decimal symbol cannot be contained in both single-character texts, and NumberFormatInfo does not accept an empty decimal separator, so these two candidates are enough.

The comparison should be containment and not equality. TextInfo.ListSeparator is a string, and a culture may hold a value such as ", " with a trailing space. Equality with "," would miss that, although the comma would still be ambiguous for most readers. I use IndexOf with an ordinal comparison, so that the test itself does not depend on the culture. The tab and semicolon choices pass through untouched whenever the decimal symbol is a comma or a period.

The smallest solution would be to have the separator getter call the decimal getter and compare the results. That fixes the export, but the rule would then be reachable only through stored preferences. The preferences page casts the SelectedIndex of its combo boxes to the enum types when it assigns the properties, so it holds a pair of choices before anything is stored. It is a natural place to show the user which separator will really be written, and for that it needs the rule as a function of the choices.

So I move the mappings into two public methods, GetDecimalSymbolText and GetListSeparatorText, which take the choices and a culture. The AsString getters become one-line calls that pass the stored choices and the current culture. This also means that one separator lookup uses a single CultureInfo for both halves of the comparison. I leave the page itself alone, because showing a message there is a separate piece of work.

The stored values must not be touched. The page sets SelectedIndex from the stored enum values, so rewriting the preference on a clash would make the combo box jump to an entry the user did not pick. It would also lose the choice for good: if the user later goes back to Period, CommaDelimited should simply take effect again. Resolving the clash only when the choice becomes text gives exactly that, and the CsvExportListSeparator property needs no more than a comment saying that the written text can differ.

The fallback for enum values outside the named members stays. Today the default branch and the SystemDefault case return the same culture setting in both switches, so I fold them into the single default branch and say so in a comment. An out-of-range value therefore still behaves like SystemDefault, and its result goes through the clash check like any other.

On the caller side, the CSV settings object is built from the three AsString properties, so it picks up the resolved separator without any change of its own. If the same settings are also used to read files back, a comma-separated file written earlier under a clashing pair would now be read with a semicolon. That still has to be checked. Such a file was probably hard to read correctly anyway, unless its fields were quoted.

The visible difference is limited to one case: CsvExportListSeparatorAsString returns another text when the chosen separator contains the decimal symbol. For every other pair it returns the same text as before, and CsvExportDecimalSymbolAsString returns the same text in all cases. The opening comment of the file should mention the rule, since it describes how the choices become text.

Tests can now exercise the rule without touching stored preferences, by passing choices and a cloned CultureInfo with its own separators. They should pin Comma with CommaDelimited to ";", Period with CommaDelimited to ",", and Comma with TabDelimited to "\t". They should also cover SystemDefault on each side against a culture that supplies the comma, a list separator of ", ", and a decimal separator of ";" combined with SemicolonDelimited, which must give "\t". One further test should store a clashing pair, read CsvExportListSeparatorAsString, and check that CsvExportListSeparator still returns CommaDelimited.

@@ -4,6 +4,8 @@
  * writes through PreferencesHelper, keyed by the class type and a fixed name, with SystemDefault
  * as the fallback. The AsString properties map the stored choice to a literal. For SystemDefault,
  * and for any value outside the named members, they use the current culture's setting instead. A
+ * list separator that contains the decimal symbol is replaced when it is turned into text, so that
+ * numbers and columns stay distinguishable; the stored choice is left as it is. A
  * provider class registers a preferences page named from localized strings and creates that page
  * on request.
  */
@@ -27,6 +29,13 @@
 		const string CsvExportDecimalSymbolPreferenceName = "CsvExportDecimalSymbol";
 		const string CsvExportListSeparatorPreferenceName = "CsvExportListSeparator";
 		const string CsvExportDatePreferenceName = "CsvExportDateFormat";
+
+		/// <summary>
+		/// Separator texts that are offered as choices and also serve as replacements when the
+		/// chosen list separator clashes with the decimal symbol.
+		/// </summary>
+		const string SemicolonSeparator = ";";
+		const string TabSeparator = "\t";
 
 		public static SupportedCsvExportDecimalSymbol CsvExportDecimalSymbol
 		{
@@ -46,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the stored list separator choice. The text that is written can differ from
+		/// it when it clashes with the decimal symbol; see <see cref="GetListSeparatorText"/>.
+		/// </summary>
 		public static SupportedCsvExportListSeparator CsvExportListSeparator
 		{
 			get
@@ -82,22 +95,9 @@
 		{
 			get
 			{
-				// A stored Comma yields "," whatever the culture. SystemDefault defers to the
-				// current culture at the moment of the read, so its result can differ between
-				// threads with different cultures.
-				switch (CsvExportDecimalSymbol)
-				{
-					case SupportedCsvExportDecimalSymbol.SystemDefault:
-						return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-					case SupportedCsvExportDecimalSymbol.Comma:
-						return ",";
-					case SupportedCsvExportDecimalSymbol.Period:
-						return ".";
-					// Reached by enum values outside the named members, which are treated like
-					// SystemDefault.
-					default:
-						return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-				}
+				// SystemDefault defers to the current culture at the moment of the read, so its
+				// result can differ between threads with different cultures.
+				return GetDecimalSymbolText(CsvExportDecimalSymbol, System.Globalization.CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -105,21 +105,10 @@
 		{
 			get
 			{
-				switch (CsvExportListSeparator)
-				{
-					case SupportedCsvExportListSeparator.SystemDefault:
-						// The culture's list separator is read fresh on each access, like the
-						// decimal symbol.
-						return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-					case SupportedCsvExportListSeparator.CommaDelimited:
-						return ",";
-					case SupportedCsvExportListSeparator.SemicolonDelimited:
-						return ";";
-					case SupportedCsvExportListSeparator.TabDelimited:
-						return "\t";
-					default:
-						return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-				}
+				// The culture is read fresh on each access, like for the decimal symbol.
+				return GetListSeparatorText(CsvExportListSeparator,
+											CsvExportDecimalSymbol,
+											System.Globalization.CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -146,6 +135,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the decimal symbol that an export writes for the given choice.
+		/// </summary>
+		/// <param name="decimalSymbol">The choice, which need not be the stored one.</param>
+		/// <param name="culture">The culture that SystemDefault defers to.</param>
+		public static string GetDecimalSymbolText(SupportedCsvExportDecimalSymbol decimalSymbol,
+												  System.Globalization.CultureInfo culture)
+		{
+			switch (decimalSymbol)
+			{
+				case SupportedCsvExportDecimalSymbol.Comma:
+					return ",";
+				case SupportedCsvExportDecimalSymbol.Period:
+					return ".";
+				// SystemDefault, and enum values outside the named members.
+				default:
+					return culture.NumberFormat.NumberDecimalSeparator;
+			}
+		}
+
+		/// <summary>
+		/// Gets the list separator that an export writes for the given pair of choices. A separator
+		/// that contains the decimal symbol is replaced, because "1,5" could otherwise be read
+		/// either as one number or as two columns.
+		/// </summary>
+		/// <param name="listSeparator">The separator choice, which need not be the stored one.</param>
+		/// <param name="decimalSymbol">The decimal symbol choice used in the same export.</param>
+		/// <param name="culture">The culture that SystemDefault defers to.</param>
+		public static string GetListSeparatorText(SupportedCsvExportListSeparator listSeparator,
+												  SupportedCsvExportDecimalSymbol decimalSymbol,
+												  System.Globalization.CultureInfo culture)
+		{
+			string decimalText = GetDecimalSymbolText(decimalSymbol, culture);
+			string separatorText = GetChosenListSeparatorText(listSeparator, culture);
+			if (!ContainsDecimalSymbol(separatorText, decimalText))
+			{
+				return separatorText;
+			}
+
+			// A customized culture can use the semicolon itself as its decimal symbol.
+			return ContainsDecimalSymbol(SemicolonSeparator, decimalText) ? TabSeparator : SemicolonSeparator;
+		}
+
+		static string GetChosenListSeparatorText(SupportedCsvExportListSeparator listSeparator,
+												 System.Globalization.CultureInfo culture)
+		{
+			switch (listSeparator)
+			{
+				case SupportedCsvExportListSeparator.CommaDelimited:
+					return ",";
+				case SupportedCsvExportListSeparator.SemicolonDelimited:
+					return SemicolonSeparator;
+				case SupportedCsvExportListSeparator.TabDelimited:
+					return TabSeparator;
+				// SystemDefault, and enum values outside the named members.
+				default:
+					return culture.TextInfo.ListSeparator;
+			}
+		}
+
+		static bool ContainsDecimalSymbol(string separatorText, string decimalText)
+		{
+			// Containment rather than equality, since a culture's list separator can be ", ".
+			return separatorText.IndexOf(decimalText, System.StringComparison.Ordinal) >= 0;
+		}
 	}
 
 	/// <summary>
